Make transaction calls on the Access database object safe to nest. Today, starting a transaction while one is active fails, and ExecuteWithTransaction then rolls back the caller's own transaction, so later writes can run outside any transaction. Nested starts should join the active transaction at its isolation level, and only the outermost commit should save. After an inner rollback, reads may continue, but writes and commits must fail with a clear error, carrying the cause when known, until the outermost level rolls back. ExecuteWithTransaction should report a failed start as it happened. Opening a new connection or closing the current one must discard any unfinished transaction.

The class keeps its transaction in a single field, and the present code assumes that nobody starts a second one while the first is active. StartTransaction always calls connection.BeginTransaction, whatever the field holds. OleDbConnection does not allow two parallel local transactions, so a second start throws InvalidOperationException. On its own that would be a tolerable refusal, but ExecuteWithTransaction turns it into something worse.

ExecuteWithTransaction calls StartTransaction inside its try block, and its catch calls RollbackTransaction. If the caller already has a transaction, the failing start lands in that catch, and the rollback hits the only transaction there is: the caller's. The field is then set to null. The helper has destroyed work it did not begin, and from that moment commands built on this object carry no transaction at all.

Take a caller that starts a transaction, executes an insert, calls ExecuteWithTransaction with an update, then executes a delete and commits. Under the present lines the insert is undone when the update's start fails. If the caller catches that exception and carries on, the delete runs with a null transaction and takes effect immediately, and CommitTransaction then dereferences null. The caller asked for all or nothing and gets the delete alone.

With levels counted, the same sequence goes differently. The first start opens the database transaction and the level becomes 1. ExecuteWithTransaction raises it to 2, runs the update in the same transaction, and its commit only lowers the level to 1. The delete joins as well, and the caller's commit at level 1 is the one that reaches the database. All three statements are saved together.

There is a second fault in the same method that needs no nesting. Suppose the connection object exists but is closed. BeginTransaction throws InvalidOperationException, the catch calls RollbackTransaction, the field is null, and the caller receives a NullReferenceException instead of the real reason. Moving the start ahead of the try block fixes this: if no level was entered there is nothing to roll back, and the InvalidOperationException reaches the caller as it is.

OleDbTransaction has a Begin method for nested transactions, and I consider it first. It depends on the provider accepting nesting, and the framework documents an InvalidOperationException where it does not. This class receives its connection string from outside, so I would rather not let correctness rest on which provider and version it names. Counting levels over one database transaction needs nothing beyond what the class already uses.

The price of counting is that an inner rollback cannot undo only its own part. Ignoring it would be wrong, because the inner code has said its work must not survive. Rolling back the database transaction immediately would also be wrong, because the outer code would continue with no transaction, which is today's fault again. So an inner rollback marks the whole transaction as rollback-only and leaves it open until the outermost level ends it.

While that mark is set, Execute refuses to run and CommitTransaction throws. Refusing the write early puts the error near its cause instead of letting statements run that are bound to be undone. Reads stay allowed: they change nothing, and error handling may well want to look something up before it rolls back. They still see the uncommitted work, since the transaction is open.

CommitTransaction must not end the level when it refuses. The usual calling pattern is a commit inside try and a rollback in the catch, exactly as ExecuteWithTransaction does it. If the refused commit had already rolled back and cleared the field, the rollback in that catch would fail on null and hide the useful message. By throwing and leaving the level in place, the refusal behaves like a commit that the database rejects, where the field also remains set for the rollback that follows.

The refusal should say why the transaction was condemned. The catch blocks of GetTableData and Execute already hold the exception, so they can remember it while a transaction is active and attach it as the inner exception. Joining a new level forgets an older failure, so a problem the outer code has already handled is not blamed for a later inner rollback. Once the mark is set the remembered failure is frozen, otherwise the refusal itself would replace it. An inner rollback made for a reason outside the database simply has no inner exception.

Counting makes stale state more dangerous than before. At present a leftover transaction field does little harm to the next start, because BeginTransaction overwrites it. With joining, a leftover would look like an active transaction and the next start would attach to something dead. So both open methods, when they replace the connection, and CloseConnection first roll back whatever is unfinished and reset the state. That rollback swallows its errors, because the transaction may already have vanished with its connection. One visible effect is that after OpenConnection replaces a connection with a pending transaction, commands run without one until a new start.

RollbackTransaction at the outermost level needs similar care. If the database rollback throws, the present code leaves the field set. I clear the state in a finally block, so the exception still goes out but the next start is not tricked into joining. Commit or rollback with no active transaction keeps failing on the null field, as it does now; I do not want unbalanced calls to pass silently.

Two limits deserve to be written down in the comments. The outermost start decides the isolation level, so an inner StartTransactionAsReadUnCommitted inside an ordinary transaction gets the ordinary isolation. Also, a caller that starts twice and commits once now has an unfinished outer level rather than an exception at the second start, and closing the connection discards that work. I accept this because balanced pairs are the only sensible contract for nesting. DatabaseFactory constructs the class from a session object and a connection URL, and nothing here needs further configuration.

Tests against a small Access database should pin down the insert, update and delete sequence, first committing everything and then with the update failing. In the failing case the caller should see a later Execute and CommitTransaction throw InvalidOperationException with the update's error inside, a read still succeed, and no row remain after the outer rollback. Further cases should cover ExecuteWithTransaction alone, the closed connection giving the original exception, and a start after closing and reopening with a transaction left pending, which must open a fresh transaction at level 1.

@@ -3,7 +3,10 @@
  * and commands on it for a user session. The caller first opens the connection with OpenConnection
  * or OpenConnectionIfNotYetOpened, may then start a transaction, and then runs reads or writes.
  * Every command is built on the shared connection field and joins the current transaction if there
- * is one. The read methods build on one another: GetTableDataColumn calls GetTableDataRecord,
+ * is one. Transaction calls may nest: an inner start joins the current transaction, only the
+ * outermost commit or rollback reaches the database, and an inner rollback leaves the outermost
+ * level nothing but a rollback.
+ * The read methods build on one another: GetTableDataColumn calls GetTableDataRecord,
  * which calls GetTableData. Failures while opening, reading or executing are logged and then
  * rethrown.
  */
@@ -31,6 +34,23 @@
         /// so they run inside it.
         /// </summary>
         private OleDbTransaction transaction = null;
+        /// <summary>
+        /// Number of transaction levels that were started and not yet committed or rolled back. It
+        /// is 0 exactly when the transaction field is null, and 1 when only the outermost level is
+        /// left.
+        /// </summary>
+        private int transactionLevel = 0;
+        /// <summary>
+        /// True once an inner level was rolled back. The database transaction is then still open,
+        /// but it can no longer be committed, only rolled back by the outermost level.
+        /// </summary>
+        private bool isRollbackOnly = false;
+        /// <summary>
+        /// Last read or command that failed inside the current transaction since a level was last
+        /// started, or null. It is frozen once the transaction is rollback-only and then explains
+        /// why writes and commits are refused.
+        /// </summary>
+        private Exception transactionFailure = null;
         private AuditLogger logger = null;
         /// <summary>
         /// May be null; error logging then records an empty user name.
@@ -64,6 +84,10 @@
                 // newly opened one.
                 if (connection == null || connection.State != ConnectionState.Open)
                 {
+                    // A transaction left over from the lost connection must not be joined by a
+                    // later start on the new one.
+                    this.DiscardTransaction();
+
                     connection = new OleDbConnection(this.connectionURL);
                     connection.Open();
                 }
@@ -77,12 +101,15 @@
 
         /// <summary>
         /// Unlike OpenConnectionIfNotYetOpened, this opens a new connection even when one is
-        /// already open and replaces the field.
+        /// already open and replaces the field. An unfinished transaction belongs to the replaced
+        /// connection, so it is rolled back and forgotten first.
         /// </summary>
         public void OpenConnection()
         {
             try
             {
+                this.DiscardTransaction();
+
                 connection = new OleDbConnection(this.connectionURL);
                 connection.Open();
             }
@@ -95,12 +122,15 @@
 
         /// <summary>
         /// Closes the connection only if it is open. Any exception is swallowed, including the one
-        /// raised when no connection was ever opened, so this call never throws.
+        /// raised when no connection was ever opened, so this call never throws. An unfinished
+        /// transaction is rolled back, whatever its level.
         /// </summary>
         public void CloseConnection()
         {
             try
             {
+                this.DiscardTransaction();
+
                 if (connection.State == ConnectionState.Open)
                 {
                     connection.Close();
@@ -111,36 +141,158 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction, or joins the current one as an inner level when one is active.
+        /// Every start must be matched by exactly one CommitTransaction or RollbackTransaction.
+        /// </summary>
         public void StartTransaction()
         {
-            // Requires an open connection; the transaction field is cleared after commit or
-            // rollback.
-            transaction = connection.BeginTransaction();
+            // Requires an open connection; the transaction field is cleared after the outermost
+            // commit or rollback.
+            if (transaction == null)
+            {
+                transaction = connection.BeginTransaction();
+            }
+
+            this.EnterTransactionLevel();
         }
 
         /// <summary>
         /// Same as StartTransaction, but reads inside the transaction can see changes that other
-        /// transactions have not yet committed.
+        /// transactions have not yet committed. The outermost start decides the isolation level, so
+        /// this has no effect on isolation when it joins a transaction that is already active.
         /// </summary>
         public void StartTransactionAsReadUnCommitted()
         {
-            transaction = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
-        }
-
-        /// <summary>
-        /// Clearing the field lets later commands run outside any transaction; calling this with no
-        /// active transaction throws.
+            if (transaction == null)
+            {
+                transaction = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+            }
+
+            this.EnterTransactionLevel();
+        }
+
+        /// <summary>
+        /// Ends the current level. Only the outermost commit saves the work; clearing the field
+        /// then lets later commands run outside any transaction. Calling this with no active
+        /// transaction throws. It also throws after an inner level was rolled back, and in that
+        /// case the level stays open, so the caller still has to call RollbackTransaction.
         /// </summary>
         public void CommitTransaction()
         {
+            this.ThrowIfRollbackOnly();
+
+            if (transactionLevel > 1)
+            {
+                // The work of an inner level is saved or undone together with the outermost one.
+                transactionLevel--;
+                return;
+            }
+
+            // When the commit itself fails the state is kept, so that the caller can roll back.
             transaction.Commit();
+            this.ClearTransaction();
+        }
+
+        /// <summary>
+        /// Ends the current level. The outermost rollback undoes all work of the transaction. An
+        /// inner rollback cannot undo its own part alone, so it leaves the transaction open but
+        /// bars it from being committed. Calling this with no active transaction throws.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transactionLevel > 1)
+            {
+                transactionLevel--;
+                isRollbackOnly = true;
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                // Cleared even when the rollback fails, otherwise the next start would join a
+                // transaction that is no longer usable.
+                this.ClearTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more started level. A failure remembered from before this level is forgotten,
+        /// because it cannot be the reason for rolling this level back; once the transaction is
+        /// rollback-only the failure is kept.
+        /// </summary>
+        private void EnterTransactionLevel()
+        {
+            transactionLevel++;
+
+            if (isRollbackOnly == false)
+            {
+                transactionFailure = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets all transaction state together, so that the next start opens a new database
+        /// transaction.
+        /// </summary>
+        private void ClearTransaction()
+        {
             transaction = null;
-        }
-
-        public void RollbackTransaction()
-        {
-            transaction.Rollback();
-            transaction = null;
+            transactionLevel = 0;
+            isRollbackOnly = false;
+            transactionFailure = null;
+        }
+
+        /// <summary>
+        /// Rolls back an unfinished transaction at whatever level it is and forgets it. Used when
+        /// its connection is closed or replaced; does nothing when no transaction is active.
+        /// </summary>
+        private void DiscardTransaction()
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                    // The transaction may already have ended together with its connection.
+                }
+            }
+
+            this.ClearTransaction();
+        }
+
+        /// <summary>
+        /// Keeps the exception of a failed read or command while a transaction is active, until the
+        /// transaction becomes rollback-only. After that the refusals raised by ThrowIfRollbackOnly
+        /// must not replace the real cause.
+        /// </summary>
+        private void RememberTransactionFailure(Exception ex)
+        {
+            if (transaction != null && isRollbackOnly == false)
+            {
+                transactionFailure = ex;
+            }
+        }
+
+        /// <summary>
+        /// Refuses work that could never be saved. The inner exception is the remembered failure,
+        /// or null when the inner level was rolled back without a failed read or command.
+        /// </summary>
+        private void ThrowIfRollbackOnly()
+        {
+            if (isRollbackOnly)
+            {
+                throw new InvalidOperationException(
+                    "An inner transaction was rolled back, so the current transaction can only be rolled back.",
+                    transactionFailure);
+            }
         }
 
         public DataTable GetTableData(string query, List<DatabaseParameter> parameter)
@@ -175,6 +327,7 @@
                     userName = userInfo.UserName ?? string.Empty;
                 }
 
+                this.RememberTransactionFailure(ex);
                 logger.Error("GetTableData", userName, ex.ToString());
                 throw ex;
             }
@@ -231,17 +384,22 @@
         }
 
         /// <summary>
-        /// Runs one Execute inside its own transaction on the current connection. On success it
-        /// commits; on failure it rolls back and rethrows, so the caller sees either all or none of
-        /// the statement's changes.
+        /// Runs one Execute inside its own transaction level on the current connection. On success
+        /// it commits; on failure it rolls back and rethrows, so the caller sees either all or none
+        /// of the statement's changes. When the caller already has a transaction active, the
+        /// statement joins it: it is saved only by the caller's commit, and its failure leaves the
+        /// caller nothing but a rollback.
         /// </summary>
         public int ExecuteWithTransaction(string query, List<DatabaseParameter> parameter)
         {
             int rowsAffected = -100;
 
-            try
-            {
-                this.StartTransaction();
+            // Started outside the try block: when the start fails, no level was entered and there
+            // is nothing of this method's own to roll back.
+            this.StartTransaction();
+
+            try
+            {
                 rowsAffected = this.Execute(query, parameter);
                 this.CommitTransaction();
             }
@@ -260,6 +418,10 @@
 
             try
             {
+                // A write in a rollback-only transaction is bound to be undone, so it is refused
+                // here instead of being lost later. Reads are still allowed.
+                this.ThrowIfRollbackOnly();
+
                 OleDbCommand cmd = new OleDbCommand(query, this.connection);
 
                 this.AddParametersTo(cmd, parameter);
@@ -280,6 +442,7 @@
                     userName = userInfo.UserName ?? string.Empty;
                 }
 
+                this.RememberTransactionFailure(ex);
                 logger.Error("Execute", userName, ex.ToString());
                 throw ex;
             }
